Two junctions can end up claiming the same branch tile. Junction placement refuses a second junction whose point falls in a tile that already holds one, but it never checks the tile the new branch will run into. Two junctions in different tiles can therefore send their branches into the same tile. Looking up a junction by that tile then finds only one of them, so the other junction's timetable can no longer be opened or edited. Placement should refuse a junction whose branch tile is already claimed, just as it refuses a taken point tile.

Each junction keeps two tile positions. The first is the tile of its rail point, (m_y / 100, m_x / 100), which searchIndex looks up. The second is the branch's second tile, (m_my, m_mx), which searchIndexM looks up. Both lookups scan from the highest index down and return the first live junction that matches. If several junctions match, the lower ones are never found.

For the point tile, isSet prevents that case. Its gate requires searchIndex(y / 100, x / 100) == -1 right after the null and free-slot checks, and the class comment states the guarantee: at most one junction has its point in a tile. For the second tile there is no such check. isSet never works out where the new branch's second tile will be. That position is first computed inside add, after the decision is already made, from the direction d: 150 along the dominant axis, floored to tiles.

This matters because the program finds junctions by that tile when their timetable is edited. The timetable is read through searchPointIndexM() * 18 into m_sbaDia, and the tile under the cursor goes through Bunki.searchIndexM. If two junctions share a second tile, only the one with the higher slot index can ever be reached there. The other still switches trains through isBranchTime, so its timetable stays in force but cannot be changed.

A concrete pair shows this is easy to reach. Take a junction at (10250, 10050) with d = 45, as in the timetable test. With b = π/4, c comes to about 212.13, and both offsets come to about 150. So m_my = floor(10400 / 100) = 104 and m_mx = floor(10200 / 100) = 102.

Now take a second point at (10250, 10350) with d = 135. Its point tile (102, 103) is free, so today's gate passes, provided the rails there meet d within 30 degrees. Its second tile is floor((10250 + 150) / 100) = 104 and floor((10350 − 150) / 100) = 102, the same (104, 102). After the change, isSet computes that tile, finds the first junction through searchIndexM(104, 102), and returns 0.

The fix belongs in isSet, because that is where placement is already judged. The callers already follow the pattern of asking isSet first and only then calling add. To judge the new branch, isSet needs the same second-tile computation that add performs. I do not want two copies of the trigonometry that could drift apart, since the check only works if both produce exactly the same tile. So I move the computation into one private helper that takes (y, x, d) and hands back the tile through out parameters.

add then stores whatever the helper returns. The arithmetic stays the same: b in radians, c as 150 over the larger of |sin| and |cos|, then floor over 100 on each axis. The only difference is that the floor result now goes through int before the cast to short, instead of straight from double to short. For any tile index that fits a short, that gives the same value. So existing junctions, saved maps and the value the test gets from Bunki.add(10250, 10050, 45) are all unchanged.

I considered an alternative: leave isSet alone and have searchIndexM or the timetable UI cope with several matches, for instance by cycling through them. That would mean changing callers that expect a single index or −1, and every lookup would stay ambiguous. The file's own design points the other way. Point tiles are kept unique at placement time, and the second tile deserves the same treatment. I also considered rejecting inside add, but add always returns a slot index and callers do not check it for failure. Moving the refusal there would change what add returns today.

The new condition only applies while b is still 1, like the others in the gate. It sits next to the searchIndex test, so a full table or a taken point tile still short-circuits first. searchIndexM already skips free slots (m_y == −1). A junction that removeM has dropped therefore no longer blocks its old second tile, and a branch can be rebuilt into that tile once the old junction is gone. A branch's second tile may still coincide with another junction's point tile. That is harmless, because the two are looked up by different functions, and I leave it allowed.

The helper is used with the same d that callers later pass to add. The program passes one d to both isSet and add, so the tile isSet checks is the tile add will store. If a caller ever passed different directions, the check would protect the wrong tile. That contract stays implicit and is probably already met. Maps loaded from saves can still hold two junctions with the same second tile, created before this check existed. I do not repair those: searchIndexM keeps returning the higher index for them as before, and its comment will say the uniqueness holds for junctions placed through isSet.

Several comments become incomplete and need updating. The class comment lists only the point-tile rule. The isSet summary enumerates its conditions and must gain the new one. The searchIndexM summary should say why a single answer is enough. None of the public names change. isSet keeps its signature and its 1/0 byte result, add keeps its signature and return, and the new helper is private.

A test should pin down the example above. After Bunki.add(10250, 10050, 45), isSet at (10250, 10350) with d = 135 must return 0, even where the rails there would otherwise allow it. With the first junction's slot freed (m_y set to −1), the same call must again depend only on the rail conditions. A second assertion should confirm that add still stores (104, 102) as m_my and m_mx for the first junction, so the shared helper matches the old values.

@@ -3,7 +3,8 @@
 /// rail it was made on is split there (Rail.division), so every rail at the point ends there:
 /// Rail.searchRailEnd(m_y, m_x) gives them. (m_my[n], m_mx[n]) is the branch's second tile, the
 /// first one it does not share with the main line: isBranch tells the branch from the main line.
-/// At most one junction has its point in a tile (searchIndex). m_sbaDia holds 18 bytes of
+/// At most one junction has its point in a tile (searchIndex), and at most one has its branch's
+/// second tile in a tile (searchIndexM); isSet keeps both true. m_sbaDia holds 18 bytes of
 /// timetable bits per junction.
 /// </summary>
 internal static class Bunki
@@ -30,30 +31,45 @@
     public static int addIndex() => System.Array.IndexOf(m_y, (short)-1);
 
     /// <summary>
+    /// The branch's second tile (my, mx) for a junction at rail point (y, x) whose branch leaves in
+    /// direction d (degrees): 150 along the dominant axis of d from the point, floored to tiles.
+    /// add and isSet both use it, so the tile isSet checks is the one add stores.
+    /// </summary>
+    static void branchTile(int y, int x, int d, out int my, out int mx)
+    {
+        double b = d * System.Math.PI / 180, c = 150 / System.Math.Max(System.Math.Abs(System.Math.Sin(b)), System.Math.Abs(System.Math.Cos(b)));
+        my = (int)System.Math.Floor((y + System.Math.Sin(b) * c) / 100);
+        mx = (int)System.Math.Floor((x + System.Math.Cos(b) * c) / 100);
+    }
+
+    /// <summary>
     /// Makes a junction at rail point (y, x) whose branch leaves in direction d (degrees), with a
     /// cleared timetable, and returns its index.
     /// </summary>
     public static int add(int y, int x, int d)
     {
-        int a = addIndex();
-        double b = d * System.Math.PI / 180, c = 150 / System.Math.Max(System.Math.Abs(System.Math.Sin(b)), System.Math.Abs(System.Math.Cos(b)));
+        int a = addIndex(), b, c;
+        branchTile(y, x, d, out b, out c);
         m_y[a] = (short)y;
         m_x[a] = (short)x;
-        m_my[a] = (short)System.Math.Floor((y + System.Math.Sin(b) * c) / 100);
-        m_mx[a] = (short)System.Math.Floor((x + System.Math.Cos(b) * c) / 100);
+        m_my[a] = (short)b;
+        m_mx[a] = (short)c;
         System.Array.Clear(m_sbaDia, a * 18, 18);
         return a;
     }
 
     /// <summary>
     /// 1 when new track of direction d whose next point is (ny, nx) may branch at rail point
-    /// (y, x): a slot is free, no junction has its point in the same tile, every rail there meets
-    /// d at 30 degrees or less, and none runs on to (ny, nx).
+    /// (y, x): a slot is free, no junction has its point in the same tile, no junction has its
+    /// branch's second tile where this branch's would be, every rail there meets d at 30 degrees
+    /// or less, and none runs on to (ny, nx).
     /// </summary>
     public static byte isSet(int y, int x, int d, int ny, int nx)
     {
         int[] a = Rail.getRailAll(y, x);
-        byte b = (byte)(a != null && addIndex() != -1 && searchIndex(y / 100, x / 100) == -1 ? 1 : 0);
+        int e, f;
+        branchTile(y, x, d, out e, out f);
+        byte b = (byte)(a != null && addIndex() != -1 && searchIndex(y / 100, x / 100) == -1 && searchIndexM(e, f) == -1 ? 1 : 0);
         for (int c = 0; b != 0 && c < a.Length; c++)
         {
             if (TUJLib.diffAngle90(d, Rail.getAngle360(a[c])) > 30 || Rail.isOn(a[c], ny, nx) != 0)
@@ -105,7 +121,8 @@
     }
 
     /// <summary>
-    /// The junction whose branch's second tile is (my, mx), or -1.
+    /// The junction whose branch's second tile is (my, mx), or -1. isSet lets no two junctions
+    /// share that tile; of any older pair that does, the higher index is returned.
     /// </summary>
     public static int searchIndexM(int my, int mx)
     {
